The checks for the 16-character and the 11-digit codes only answer yes or no. A caller that gets a no cannot tell the operator whether the code was empty, the wrong length, contained a character that is not allowed, or failed its check character. A yes does not show whether the code was really verified or is just a row of dots or underscores. Callers should be able to get the specific outcome for either kind of code, with a short Italian label for it. The existing yes/no checks must keep giving the same answers.

Both validators return a plain bool, and every way of failing ends in the same false. In controllaCF an empty string, a length other than 16, a character outside 0 to 9 and A to Z, and a wrong last character are all told apart by separate conditions. That knowledge is then thrown away at the return. ControllaPIVA has the same shape, with a length of 11 and digits only.

This matters because the two methods guard data that a person types in. The agency code of the printer API calls them on a merchant code, a technician code and a laboratory code. With a bool it can say no more than that the code is wrong. A missing digit and a mistyped digit need different corrections, and the code already knows which of the two it found.

The true side hides something too. When IsDummy_PIVA_CF recognises a placeholder, both methods return true at once, before looking at any character or check value. So sixteen dots and a properly verified code look the same to the caller. I don't want to change whether placeholders are accepted, because callers may rely on it, but the outcome should say which case applied.

I settle on a small enum, EsitoCodice, with six values: valid, placeholder, empty, wrong length, wrong character and wrong check character. Two new public methods, esaminaCF and esaminaPIVA, take over the existing check sequences and return one of these at each exit. controllaCF and ControllaPIVA become thin wrappers that return true for VALIDO and SEGNAPOSTO and false for everything else. The rules then live in one place for each code, and the two forms cannot drift apart.

The alternative would be an out parameter carrying a message. I decide against it because a caller that wants to act on the reason would have to compare text. Returning bare integers, in the way getMachineState takes them, would work but leaves the meaning to memory. An enum keeps the reason usable in a condition, and the text can be asked for separately.

The text comes from getDescrizioneEsito, placed next to getMachineState, since it does the same sort of job: a status goes in, an uppercase Italian label comes out. getMachineState returns an empty string for codes it does not know, and I keep that convention with a default branch. An enum variable can still hold a number outside the six names, so that branch is reachable, and a receipt or dialog is better served by an empty label than by an exception.

Take the 11-digit side with "12345678904". Today ControllaPIVA adds the even-index digits to 25 and the adjusted odd-index digits to 22, which gives 47. The expected last digit is 3, the code ends in 4, and the answer is false. With the new method the arithmetic is identical but the result is CONTROLLO_ERRATO, labelled "CARATTERE DI CONTROLLO ERRATO". Dropping the last digit gives "1234567890", which also yields false today and will yield LUNGHEZZA_ERRATA. "12345678903" stays true and is reported as VALIDO.

The order of the conditions has to stay as it is, because it now decides which reason is reported. Empty comes before length, so "" gives VUOTO rather than LUNGHEZZA_ERRATA. Length comes before the placeholder test, so four dots are a wrong length and not a placeholder, just as they are refused today. Characters are examined before the check value, so "1234567890A" reports CARATTERE_ERRATO and never reaches the sum. Only the first problem is named, which is enough to guide a correction.

One point for callers that accept either kind of code: a merchant code is tried against both validators. An 11-digit code with a bad last digit gives LUNGHEZZA_ERRATA from esaminaCF and CONTROLLO_ERRATO from esaminaPIVA. Which of the two is worth showing is for the caller to decide, most likely from the length of the input. I don't add a combined method that guesses, since the validators know nothing about which kind was meant.

ControllaPIVA runs the same digit loop twice in a row. The second pass can never find anything, because the first has already returned on any non-digit. Both loops would need the new return value, and giving an unreachable exit its own reason would be misleading, so esaminaPIVA keeps a single loop. The accepted and refused inputs are unaffected. The comment in the 16-character check that says a placeholder is accepted also needs rewording, since that method now reports it and the wrapper accepts it.

Compatibility is straightforward. The names, parameters and bool results of the two existing methods stay, so the calls in the agency code and in the library tests compile and get what they get now. A null argument still fails on the Length access, only one call deeper. The uppercase conversion stays inside esaminaCF, so lowercase input is still judged the way it was.

Tests should pin each reason for both codes: empty, one character short, one forbidden character, a wrong last character, a full row of dots, a full row of underscores, and a valid code. "RSSMRA80A01H501U" already serves as a valid sample, and changing its final letter gives the check failure. For every input the old bool should be asserted beside the new outcome, so that the mapping in the wrappers is covered as well. One assertion per label is enough for the descriptions.

@@ -21,6 +21,17 @@
     [Obfuscation(Feature = "preserve-identity")]
     public class GeneralFunctions
     {
+		// Outcome of the check of a 16-character or 11-digit code.
+		public enum EsitoCodice
+		{
+			VALIDO,
+			SEGNAPOSTO,			// Only dots or only underscores: accepted but not verified
+			VUOTO,
+			LUNGHEZZA_ERRATA,
+			CARATTERE_ERRATO,
+			CONTROLLO_ERRATO
+		}
+
 		public static string fillLineCoupon(string keyAttr, string valueAttr)
 		{
 			string str = "";
@@ -111,6 +122,26 @@
 			}
 			// Codes outside 0 to 7 fall through the switch and return an empty string.
 			return strRet;
+		}
+		public static string getDescrizioneEsito(EsitoCodice esito)
+		{
+			switch (esito)
+			{
+				case EsitoCodice.VALIDO:
+					return "CODICE VALIDO";
+				case EsitoCodice.SEGNAPOSTO:
+					return "CODICE SEGNAPOSTO";
+				case EsitoCodice.VUOTO:
+					return "CODICE VUOTO";
+				case EsitoCodice.LUNGHEZZA_ERRATA:
+					return "LUNGHEZZA ERRATA";
+				case EsitoCodice.CARATTERE_ERRATO:
+					return "CARATTERE NON AMMESSO";
+				case EsitoCodice.CONTROLLO_ERRATO:
+					return "CARATTERE DI CONTROLLO ERRATO";
+				default:
+					return "";
+			}
 		}
 		public static string StringFromBit(string bit)
       {
@@ -338,25 +369,33 @@
 
 		public static bool controllaCF(string cf)
 		{
+			EsitoCodice esito = esaminaCF(cf);
+
+			return esito == EsitoCodice.VALIDO || esito == EsitoCodice.SEGNAPOSTO;
+		}
+
+		// Same check as controllaCF, but returns the first reason found for refusing the code.
+		public static EsitoCodice esaminaCF(string cf)
+		{
 			int s, i, c;
 			string cf2;
 			int[] dispari = new int[] { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 			
 			if (cf.Length == 0)
-				return false;
+				return EsitoCodice.VUOTO;
 			if (cf.Length != 16)
-				return false;
-			// A code made only of dots or only of underscores is accepted without any further
-			// checks.
+				return EsitoCodice.LUNGHEZZA_ERRATA;
+			// A code made only of dots or only of underscores is reported as a placeholder
+			// without any further checks.
 			if (IsDummy_PIVA_CF(cf))
-				return true;
+				return EsitoCodice.SEGNAPOSTO;
 			cf2 = cf.ToUpper();
 			for (i = 0; i < 16; i++)
 			{
 				c = cf2[i];
 				if (c < '0' || c > '9')
 					if (c < 'A' || c > 'Z')
-						return false;
+						return EsitoCodice.CARATTERE_ERRATO;
 			}
 			
 			s = 0;
@@ -389,8 +428,8 @@
 			// The check character at index 15 must equal the sum modulo 26, taken as a letter
 			// counting from 'A'.
 			if (s % 26 + 'A' != cf2[15])
-				return false;
-			return true;
+				return EsitoCodice.CONTROLLO_ERRATO;
+			return EsitoCodice.VALIDO;
 		}
 
 		private static bool IsDummy_PIVA_CF(string pi)
@@ -425,23 +464,26 @@
 		}
 		public static bool ControllaPIVA(string pi)
 		{
+			EsitoCodice esito = esaminaPIVA(pi);
+
+			return esito == EsitoCodice.VALIDO || esito == EsitoCodice.SEGNAPOSTO;
+		}
+
+		// Same check as ControllaPIVA, but returns the first reason found for refusing the code.
+		public static EsitoCodice esaminaPIVA(string pi)
+		{
 			int i, s, c;
 			if (pi.Length == 0)
-				return false;
+				return EsitoCodice.VUOTO;
 			if (pi.Length != 11)
-				return false;
+				return EsitoCodice.LUNGHEZZA_ERRATA;
 			if (IsDummy_PIVA_CF(pi))
-				return true;
+				return EsitoCodice.SEGNAPOSTO;
 
 			for (i = 0; i < 11; i++)
 			{
 				if (pi[i] < '0' || pi[i] > '9')
-					return false;
-			}
-			for (i = 0; i < 11; i++)
-			{
-				if (pi[i] < '0' || pi[i] > '9')
-					return false;
+					return EsitoCodice.CARATTERE_ERRATO;
 			}
 			s = 0;
 			// Digits at even indexes are added as they are; digits at odd indexes are doubled,
@@ -458,8 +500,8 @@
 			// The last digit must bring the total to a multiple of 10; for "00000000000" the sum
 			// is 0, (10 - 0) % 10 is 0 and the code is accepted.
 			if ((10 - s % 10) % 10 != pi[10] - '0')
-				return false;
-			return true;
+				return EsitoCodice.CONTROLLO_ERRATO;
+			return EsitoCodice.VALIDO;
 		}
 
 		public static byte[] signHash256(Byte[] toHash)
